When saving the folder-sync settings fails partway, the existing settings file has already been overwritten, so every user's configured folders are lost although the save only reports failure. Saving also fails when the Data folder is missing, so on such an installation nothing is ever stored.

A failed save should leave the previous settings file exactly as it was and still report false. A missing target folder should be created on save, for named files too. Loading defaults on an installation without the folder will then really store them and announce the save.

Serialize hands the final path straight to XmlWriter.Create, which truncates an existing file the moment it opens it. Only after that does WriteObject start producing content. Anything that goes wrong from then on, such as a value the writer refuses or a disk that fills up, lands in the general catch and becomes false. The caller learns that the save failed, but not that the good settings from before are gone as well.

The damage is wider than one entry. The manager that stores a user's folders loads the whole collection, swaps that one user's entry and passes everything back to Serialize. One bad value for one user therefore costs all users their configuration. What remains on disk is an empty or cut-off XML document, which the next load will probably reject as an invalid configuration file.

A concrete input shows it. Suppose the file holds two users and a third is saved with a DestinationFolder of "email\Sent" followed by the control character U+0001. The default XmlWriterSettings check characters, and that one is not legal in XML 1.0, so WriteObject throws. Under the present lines the result is false and SyncFolders.xml no longer holds a complete document. Under the new lines the result is still false, but the exception happens while SyncFolders.xml.tmp is being written, that file is deleted, and SyncFolders.xml still holds the two users untouched.

The second gap is the folder. XmlWriter.Create does not create directories, so if Data does not exist next to the assembly, every save throws internally and returns false. Loading makes this harder to notice: when the default file is absent it builds an empty collection and calls Serialize without looking at the result. With Data missing, that call writes nothing today; with the new lines Directory.CreateDirectory runs first, the defaults reach the disk and the saved event is raised. That event on a first load is already what happens when the folder exists, so I accept it as the intended behaviour.

I put the disk work into a private WriteFile method. It makes sure the folder exists, writes the complete document to a neighbouring file with a .tmp suffix, and only then puts it in place, with File.Replace when the target exists and File.Move when it does not. The split is needed because File.Replace requires an existing destination and File.Move refuses one. Keeping the temporary file in the same folder keeps it on the same volume, so the last step is a swap and not another long copy that could itself stop halfway.

The obvious smaller alternative is to serialize into memory and write the bytes over the old file afterwards. That would cover the illegal character, but the old file would still be truncated before the new bytes are safely on disk, so a full disk would lose the settings just as it does now. Taking a backup first and restoring it on error is another option, but then the recovery step itself has to succeed at the worst moment. Writing beside the file means that nothing needs restoring.

The suffix is fixed and not random on purpose. If the process dies during a save, the leftover is simply overwritten by the next one, and stray files do not pile up. Two overlapping saves of the same file collide on the temporary name much as they collide on the real name today, since the writer opens its file without sharing write access. The loser gets false and the settings file itself stays whole.

There is a small price. Saving now needs the right to create files in the folder, not just to write to the existing one. Because the program already creates the default file there itself, I consider that a safe assumption. Anything outside this class that watches the file would see it being replaced and not rewritten; whether such a watcher exists still has to be checked.

The contract of Serialize is otherwise kept. The writer settings move over unchanged, so the format on disk is the same indented XML. The event still fires only for the default file and only once the new content is in place, so a subscriber that reloads on the event reads the new settings. An exception from a subscriber is still reported as false although the file has been saved; that is an existing choice which the comment already states, and I leave it alone while rewording the parts that would no longer be true.

Tests should pin down three things with a named file. First, after a good save, a save with U+0001 in a DestinationFolder returns false, leaves the bytes of the file identical and leaves no .tmp file behind. Second, a save into a folder that does not exist returns true and the result can be loaded again. Third, two good saves in a row leave the second content, which exercises both the move and the replace path.

@@ -5,6 +5,8 @@
  * root that Serialize writes and DeSerialize reads, by default at Data\SyncFolders.xml next to the
  * executing assembly. The copy constructors and Clone methods copy each level member by member, so
  * a collection can be edited as a copy and written back without touching the original lists.
+ * A save goes to a temporary file first and takes the place of the settings file only when it is
+ * complete, so a failed save leaves the previous settings as they were.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -174,33 +176,67 @@
             "Data");
         private static string defaultFilePath = System.IO.Path.Combine(dataFolderPath, "SyncFolders.xml");
 
+        /// <summary>
+        /// Appended to the target path while a save is in progress. It is fixed, so a file left
+        /// behind by an aborted process is overwritten by the next save.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         [DataMember]
         public List<UserSynchronizationFolders> UserSynchronizationFolders { get; set; }
 
         /// <summary>
-        /// XmlWriter.Create replaces any existing file. Any exception, including one thrown by an
-        /// event handler after the file is written, is caught and reported as false.
+        /// Replaces any existing file, but only once the new content is completely written; a
+        /// missing target folder is created. Any exception, including one thrown by an event
+        /// handler after the file is written, is caught and reported as false.
         /// </summary>
         public static bool Serialize(SynchronizationFolderCollection obj, string fileName = null)
         {
+            try
+            {
+                WriteFile(GetPath(fileName), obj);
+                if (fileName == null && SynchronizationFolderSettingsSaved != null)
+                {
+                    SynchronizationFolderSettingsSaved(obj, null);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the target folder and then puts it in place of filePath.
+        /// On failure the temporary file is deleted, filePath is left alone and the exception is
+        /// passed on.
+        /// </summary>
+        private static void WriteFile(string filePath, SynchronizationFolderCollection obj)
+        {
             System.Xml.XmlWriterSettings isettings = new System.Xml.XmlWriterSettings { Indent = true, IndentChars = "\t" };
-
             DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(SynchronizationFolderCollection));
+            string temporaryPath = filePath + TemporaryFileSuffix;
+
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
             try
             {
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(GetPath(fileName), isettings))
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(temporaryPath, isettings))
                 {
                     xmlSerializer.WriteObject(writer, obj);
                 }
-                if (fileName == null && SynchronizationFolderSettingsSaved != null)
-                {
-                    SynchronizationFolderSettingsSaved(obj, null);
-                }
-                return true;
+
+                // Replace needs an existing destination, Move refuses one.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(temporaryPath, filePath, null);
+                else
+                    System.IO.File.Move(temporaryPath, filePath);
             }
             catch (System.Exception)
             {
-                return false;
+                System.IO.File.Delete(temporaryPath);
+                throw;
             }
         }
 
@@ -234,7 +270,8 @@
                 // Only the default file is created when absent; a missing named file makes the
                 // method return null.
                 folders = new SynchronizationFolderCollection();
-                // The return value is ignored, and because fileName is null this write also raises
+                // This also creates the Data folder if it is missing. The return value is ignored,
+                // and because fileName is null a successful write also raises
                 // SynchronizationFolderSettingsSaved.
                 Serialize(folders, null);    // create default settings
             }
